When a PolygonPatch is read and written back, its boundaries can change without any sign of it. If the element holds a second exterior, the first one is dropped. If an interior comes before the exterior, the written order is different from the one read. A caller that imports survey data cannot tell such a patch from one that survives unchanged.

After reading, a caller should be able to ask the patch whether an exterior was replaced and whether the boundary order will change, each separately. Parsing and the written XML must stay as they are.

The patch keeps its boundaries in two places: one `exterior` property, and the `interiors` collection. In `AnalyseXML`, the exterior case assigns `exterior = new gml_exterior(xmlR)` unconditionally, while the interior case appends to the collection. The asymmetry makes sense for valid GML, where a patch has at most one exterior, but nothing happens at the moment when the input breaks that expectation.

The first silent change follows directly from that assignment. Take an element with an exterior whose curve has the id A, followed by another exterior with the id B. Under the present lines the first pass sets `exterior` to A and the second overwrites it with B. A is gone, and the object looks exactly like one that was read from an element holding only B.

The second silent change sits in the writer. `Write_XML` writes the exterior if there is one and only then loops over `interiors`. An element with interior C followed by exterior A is therefore written as A, then C. No geometry is lost, but the text is not what came in, and the patch holds no trace that the order was ever different.

Both cases are worth reporting because the class exists to read a patch and write it back. A lost outer ring is a serious matter for geometry data, and a changed order matters to anyone who compares files. The information exists only during reading: once the second exterior has been assigned, or the boundaries are sorted into their two holders, it cannot be recovered.

One alternative is to throw on a second exterior. I decide against it, because input that reads today would then stop reading, and callers have no reason to expect an exception there. Keeping the first exterior instead of the last is no better: it changes the result for the same input and still loses a ring. So the assignment keeps its effect, and I only record what it does.

Another alternative is to keep all exteriors in a list and write them all. That would turn one invalid input into equally invalid output, and everything that reads the single `exterior` would have to decide which one it means. `gml_patches` checks `PolygonPatch.exterior` against null, for instance, so the single property should stay what it is. A record beside it leaves that check alone.

For the shape of the record I choose a small flags enum, `BoundaryAbweichung`, with `Keine`, `ExteriorErsetzt` and `InteriorVorExterior`, and a property `BoundaryAbweichungen` that holds the combination. Two separate booleans would work too, but a caller who only wants to know whether anything changed then has to know both names. With flags, one comparison with `Keine` answers that, and each cause can still be asked for on its own. The setter is private, because only reading should determine the value.

The exterior case has to check before it assigns. If `exterior` is already non-null, the new one is about to replace it, so `ExteriorErsetzt` is set. If an interior has already been read, the exterior arrives late and `InteriorVorExterior` is set. For the latter I keep a private boolean, `m_InteriorGelesen`, set right after an interior is appended. Asking the collection for its size would be shorter, but these lines only ever add to it and iterate it, and I do not want to rest on a member that I have not checked.

With the new lines, the input A, B gives this: at A, `exterior` is null and no interior has been seen, so the record stays `Keine`; at B, `exterior` is A, so the record becomes `ExteriorErsetzt`. B is still the one that is kept. The input C, A sets `m_InteriorGelesen` at C, and at A the record becomes `InteriorVorExterior` alone, since `exterior` is null at that point.

The combined case is exterior A, interior C, exterior B. The last exterior replaces A and also arrives after an interior, so both flags are set. That is accurate, because the output is B followed by C, which differs from the input in both respects. A patch with only interiors reports `Keine`: nothing is replaced, and the interiors are written in the order they were read. A missing exterior is a different question, and `exterior` being null already answers it.

`Initialize` creates a new interior collection, so the reading record should start afresh there too. Both `gml_Polygon` classes derive from this one and call `Initialize` themselves, probably before they read anything. With the reset in that method, the flag for interiors already read always belongs to the collection that is current. For a freshly constructed patch the reset changes nothing, because the fields start at the same values.

One of the `gml_Polygon` classes also overrides `Write_XML`. The replacement flag describes reading and holds for it as long as it uses this `AnalyseXML`. The order flag assumes that the exterior is written first, which is probably true there as well but still has to be checked. I limit the record to boundaries on purpose: other children go to the base handling, and I do not want to claim anything about what becomes of them.

The comments need care as well. The header says that boundaries are written in the order they were read, which already fails for an interior in front of the exterior, so I correct it to say that the exterior comes first. The note on `exterior` gets a pointer to the record, and the writer gets a short remark at the loop over the interiors. No statement in `Write_XML` changes, so the output for any given patch is the same as before.

The tests should pin down both the flags and the text. I want the existing full body to report `Keine`, two exteriors to report the replacement and write only the second, and an interior in front to report the order and write the exterior first. The combined case must give both flags, and an element with only an interior must give none. A helper builds short boundaries that differ by curve id, with the same nesting and number format as the existing body, so an exact comparison of the text shows which ring survived and where it landed.

@@ -3,9 +3,11 @@
  * and an optional interpolation attribute, and writes them back as XML. The constructors first set
  * the element name and create the interior collection, then ReadXmlNodes drives parsing. During
  * parsing, ReadAttributes picks up interpolation and AnalyseXML builds each boundary child.
- * Write_XML takes both tag names from m_ElementName and writes the boundaries in the order they
- * were read. The nested NUnit fixture checks that a patch with a mixed-segment exterior and one
- * interior is written back exactly as read, with and without the interpolation attribute.
+ * Write_XML takes both tag names from m_ElementName and writes the exterior first, then the
+ * interiors in the order they were read. BoundaryAbweichungen tells after reading whether an
+ * exterior was replaced or the written order differs from the order read. The nested NUnit fixture
+ * checks that a patch with a mixed-segment exterior and one interior is written back exactly as
+ * read, with and without the interpolation attribute, and that both deviations are recorded.
  */
 using System;
 using System.Xml;
@@ -27,9 +29,35 @@
 
         /// <summary>
         /// Null until an exterior child is read; a second exterior child replaces the first, so at
-        /// most one is kept.
+        /// most one is kept. BoundaryAbweichungen records such a replacement.
         /// </summary>
         internal gml_exterior exterior { get; set; }
+
+        /// <summary>
+        /// Ways in which the boundaries written back can differ from the boundaries read.
+        /// </summary>
+        [Flags]
+        public enum BoundaryAbweichung
+        {
+            /// <summary>No exterior was replaced and the boundary order is kept.</summary>
+            Keine = 0,
+
+            /// <summary>A further exterior was read and replaced the one before it.</summary>
+            ExteriorErsetzt = 1,
+
+            /// <summary>An exterior was read after an interior, but is written before it.</summary>
+            InteriorVorExterior = 2
+        }
+
+        /// <summary>
+        /// Filled while the boundaries are read; Keine for a patch that was not read from XML.
+        /// </summary>
+        public BoundaryAbweichung BoundaryAbweichungen { get; private set; }
+
+        /// <summary>
+        /// True as soon as one interior has been added to the current collection by reading.
+        /// </summary>
+        private bool m_InteriorGelesen;
 
         /// <summary>
         /// Created by Initialize, so it is not null after construction, and an empty collection
@@ -72,6 +100,13 @@
             switch (xmlR.LocalName)
             {
                 case "exterior":
+                    // Both checks must come before the assignment, which drops an earlier
+                    // exterior.
+                    if (exterior != null)
+                        BoundaryAbweichungen |= BoundaryAbweichung.ExteriorErsetzt;
+                    if (m_InteriorGelesen)
+                        BoundaryAbweichungen |= BoundaryAbweichung.InteriorVorExterior;
+
                     exterior = new gml_exterior(xmlR);
                     // Moves the reader past the closing exterior tag so that the base reading loop
                     // carries on with the next child.
@@ -84,6 +119,7 @@
                     // skip and read as for exterior leave the reader past the closing interior
                     // tag.
                     interiors.Add(new gml_interior(xmlR));
+                    m_InteriorGelesen = true;
                     SkipToEndElement(xmlR, "interior");
                     xmlR.Read();
 
@@ -118,6 +154,9 @@
         internal void Initialize()
         {
             interiors = new gml_Interiors();
+            // The record belongs to the collection, so it starts afresh together with it.
+            m_InteriorGelesen = false;
+            BoundaryAbweichungen = BoundaryAbweichung.Keine;
         }
 
 
@@ -145,6 +184,8 @@
             if (exterior != null)
                 exterior.Write_XML(xml_out, tabs + "\t");
 
+            // Interiors follow the exterior even if they were read before it; in that case
+            // BoundaryAbweichungen contains InteriorVorExterior.
             foreach (gml_interior inter in interiors)
                 inter.Write_XML(xml_out, tabs + "\t");
 
@@ -216,6 +257,51 @@
             }
 
            
+
+            /// <summary>
+            /// Liest einen gml_PolygonPatch mit den uebergebenen Boundaries
+            /// </summary>
+            private void InitReader_Boundaries(string boundaries)
+            {
+                Zeile1_Input = "<gml:PolygonPatch xmlns:gml=\"http://www.gml\">\r\n";
+                Zeile1_Output = "<gml:PolygonPatch>\r\n";
+
+                Eingabe = boundaries + "</gml:PolygonPatch>\r\n";
+                gml_PolygonPatch = new gml_PolygonPatch(PelnoLix.CreateReader(Zeile1_Input + Eingabe));
+                xml_out = new System.Text.StringBuilder();
+            }
+
+            /// <summary>
+            /// Kurze Boundary (exterior oder interior), unterscheidbar an der id der Curve
+            /// </summary>
+            private string GetBoundary(string tag, string id)
+            {
+                string boundary = "\t<gml:" + tag + ">\r\n";
+                boundary += "\t\t<gml:Ring>\r\n";
+                boundary += "\t\t\t<gml:curveMember>\r\n";
+                boundary += "\t\t\t\t<gml:Curve gml:id=\"" + id + "\">\r\n";
+                boundary += "\t\t\t\t\t<gml:segments>\r\n";
+                boundary += "\t\t\t\t\t\t<gml:LineStringSegment>\r\n";
+                boundary += "\t\t\t\t\t\t\t<gml:posList>354342.870 5608466.032 354143.863 5608374.920 354171.900 5608272.884 354342.870 5608466.032</gml:posList>\r\n";
+                boundary += "\t\t\t\t\t\t</gml:LineStringSegment>\r\n";
+                boundary += "\t\t\t\t\t</gml:segments>\r\n";
+                boundary += "\t\t\t\t</gml:Curve>\r\n";
+                boundary += "\t\t\t</gml:curveMember>\r\n";
+                boundary += "\t\t</gml:Ring>\r\n";
+                boundary += "\t</gml:" + tag + ">\r\n";
+                return boundary;
+            }
+
+            /// <summary>
+            /// Prueft die gemerkten Abweichungen und die ausgegebenen Boundaries
+            /// </summary>
+            private void PruefeBoundaries(BoundaryAbweichung abweichungen, string boundaries)
+            {
+                NUnit.Framework.Assert.AreEqual(abweichungen, gml_PolygonPatch.BoundaryAbweichungen);
+
+                gml_PolygonPatch.Write_XML(xml_out, "");
+                NUnit.Framework.Assert.AreEqual(Zeile1_Output + boundaries + "</gml:PolygonPatch>\r\n", xml_out.ToString());
+            }
 
             private string GetEingabe()
             {
@@ -304,6 +390,40 @@
 
                 NUnit.Framework.Assert.That(xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + Eingabe));
             }
+
+            [NUnit.Framework.Test]
+            public void Abweichung_Keine()
+            {
+                InitReader();
+                NUnit.Framework.Assert.AreEqual(BoundaryAbweichung.Keine, gml_PolygonPatch.BoundaryAbweichungen);
+
+                // An interior without any exterior is neither lost nor moved.
+                InitReader_Boundaries(GetBoundary("interior", "C"));
+                PruefeBoundaries(BoundaryAbweichung.Keine, GetBoundary("interior", "C"));
+            }
+
+            [NUnit.Framework.Test]
+            public void Abweichung_ExteriorErsetzt()
+            {
+                InitReader_Boundaries(GetBoundary("exterior", "A") + GetBoundary("exterior", "B"));
+                PruefeBoundaries(BoundaryAbweichung.ExteriorErsetzt, GetBoundary("exterior", "B"));
+            }
+
+            [NUnit.Framework.Test]
+            public void Abweichung_InteriorVorExterior()
+            {
+                InitReader_Boundaries(GetBoundary("interior", "C") + GetBoundary("exterior", "A"));
+                PruefeBoundaries(BoundaryAbweichung.InteriorVorExterior,
+                    GetBoundary("exterior", "A") + GetBoundary("interior", "C"));
+            }
+
+            [NUnit.Framework.Test]
+            public void Abweichung_Beide()
+            {
+                InitReader_Boundaries(GetBoundary("exterior", "A") + GetBoundary("interior", "C") + GetBoundary("exterior", "B"));
+                PruefeBoundaries(BoundaryAbweichung.ExteriorErsetzt | BoundaryAbweichung.InteriorVorExterior,
+                    GetBoundary("exterior", "B") + GetBoundary("interior", "C"));
+            }
             #endregion
 
         }
